The process harness in the mirmodC program tests is fragile. Every run creates a temporary working directory and never removes it, so each test pass leaves directories full of result files behind. A run that never finishes blocks the whole suite with no limit. The child also shares the test runner's standard input. When an expected output file is missing, the failure only says the file could not be found, without what the program printed or its exit code.

Runs should clean up after themselves, be bounded in time and isolated from the console, and explain their failures. No existing check may be weakened.

Today `Run` calls `Directory.CreateTempSubdirectory("mirmodC")`, writes the optional "input" file into it and starts `dotnet mirmodC.dll` with that directory as the working directory. It returns a `Result` whose `Dir` still points there, and nothing ever deletes it. `FullRunFindsEveryModification` alone leaves behind a directory holding at least Detailed_result.tsv, FrequencyTable_OTG.xls, miRNA2miRNA_OTG.xls and session1.mod. The theories multiply this: `InputErrorsAreReportedWithoutACrash` has eighteen rows and `FiltersKeepOnlyTheirReads` has four, and every row gets its own directory. These directories pile up in the temp folder across local runs and on build agents.

The directory cannot simply be deleted at the end of `Run`. The tests read the program's files afterwards through `r.Lines(...)`, so the `Result` has to own the directory and decide when it goes. That is why I am making `Result` implement `IDisposable`, with `Dispose` calling `Directory.Delete(Dir, true)`. Each test then declares its result with `using var r = Run(...)`, so the directory lives exactly as long as the test body that inspects it.

I am choosing a using declaration over a `using (...) { }` block even though `Run` itself uses the block form for the process. The block form would reindent every test body, including the long expected-row arrays in the full run, and that makes it harder to see that no assertion changed. The project already targets an API that only exists in recent .NET (`CreateTempSubdirectory`), so the declaration syntax is available.

`Dispose` swallows `IOException` and `UnauthorizedAccessException`. A failed clean-up must never replace the real outcome of a test. If an assertion has already failed and the runtime disposes `r` while unwinding, an exception from `Directory.Delete` would hide the assertion message. On Windows, a file that is still briefly held open, or a read-only attribute, is a realistic reason for deletion to fail. A leaked directory in that rare case is a much smaller cost.

`Run` can also throw before the caller ever holds the `Result`. `File.WriteAllText` can fail, the process can fail to start, or the new timeout can fire. In those cases nobody could dispose it, so `Run` wraps the rest of its work in try/catch, disposes the `Result` itself and rethrows. To keep that try block readable, I am moving the process handling into a separate static method, `Start`, which fills in `Out`, `Err` and `Code` on the `Result` it is given. `Run` keeps its signature, `(string args, string text = null)`, so every call site keeps passing the same arguments.

The second weakness is that the run has no time limit. The present code reads stdout with `ReadToEnd()` on the test thread, then blocks on `err.Result` and on `WaitForExit()` with no timeout. If the program ever loops or waits for something, the test never finishes and the whole suite stalls with no message. I am reading both streams with `ReadToEndAsync` and then calling `WaitForExit` with a `RunTimeout` of two minutes. The sample inputs are a handful of reads and three miRNAs, so a run that reaches that limit is stuck, not slow.

On timeout, the harness calls `p.Kill(true)`, which kills the whole tree because `dotnet` hosts the program. It then waits for the exit and throws a `TimeoutException` that carries the arguments, the limit and everything printed so far. After the kill the pipes close, so `output.Result` and `err.Result` complete instead of blocking again. Throwing rather than asserting keeps the helper independent of which xunit assertion methods the referenced version provides. The catch in `Run` still deletes the directory.

Reading both streams asynchronously still protects against the deadlock the old comment described: neither pipe can fill while the test thread waits. The async reads now just apply to stdout as well, and I am rewording that comment to match.

A related way to hang is standard input. The `ProcessStartInfo` redirects only stdout and stderr, so the child inherits whatever stdin the test runner has. If the program reads the console at any point, for example a pause before exiting, it would block on the runner's console. Under a CI agent it might instead consume input meant for something else. I am setting `RedirectStandardInput = true` and closing `p.StandardInput` immediately, so any read gets end of input at once. This changes nothing for a program that never reads stdin, which the current tests suggest is the normal case.

After the streams are drained, the parameterless `WaitForExit()` stays before `ExitCode` is read. I am rewording its comment, because with async reads this wait is what guarantees the exit has been fully processed before the code is read.

The third weakness is in `Lines`. It calls `File.ReadAllLines` directly. When the program fails to write a file, for instance because it took an error path and called `Environment.Exit` early, the test fails with a bare FileNotFoundException naming a path in a directory that, after this change, no longer exists. The real cause, the message the program printed, is lost.

`Lines` now checks `File.Exists` first and throws its own `FileNotFoundException`. It names the file, the exit code, stdout and stderr, and still passes the full path as the file name. The exception type is unchanged, so the doc comment's promise that `Lines` throws when the file was not written stays true. Only the message gets richer, and I am amending that comment to say so. Take `r.Lines("Detailed_result.tsv")` after a run whose alignment file was rejected. Today the message is only that the file under the temp directory could not be found. With the new lines it reads "mirmodC did not write Detailed_result.tsv (exit code 0)", followed by the captured stdout, which would contain the program's own error text.

None of the assertions change. `Usage`, `FullRunFindsEveryModification`, `FiltersKeepOnlyTheirReads`, `RunWithoutModificationsReportsNone`, `LastReadWithoutNewlineKeepsItsLastBase` and `InputErrorsAreReportedWithoutACrash` keep every `Assert` exactly as it is; only the declaration of `r` gains `using`. The argument splitting with `string.Format(a, Samples)` moves into `Start` unchanged, along with its comment about paths with spaces, so each test still sends the same arguments. `Code`, `Out` and `Err` are filled as before, and the exit-code check in the error theory still reads a real exit code, never a killed one, because a timeout throws instead of returning.

The edge cases I checked are these. With `text == null`, no input file is written, as before. A directory already removed when `Dispose` runs raises `DirectoryNotFoundException`, a subclass of `IOException`, and is ignored. Disposing twice is harmless for the same reason. Within `Run`, the catch-all rethrows with `throw;` so the original stack and exception type survive.

Finally, I am updating the header comment and the `Result` summary to state that disposing removes the working directory and that a stuck run is killed and fails. That way the next person adding a test knows to write `using var r = Run(...)` and not keep a bare `var`.

@@ -2,7 +2,9 @@
  * Runs the mirmodC command-line program as a child dotnet process, either on the sample files or
  * on a generated "input" file, and checks what it prints, its exit code and the result files it
  * leaves behind. Run makes a working directory, starts the program, captures both output streams
- * and returns a Result whose Lines reads output files from that directory. The tests cover the
+ * and returns a Result whose Lines reads output files from that directory. Disposing the Result
+ * deletes that directory, and a run that does not finish within RunTimeout is killed and fails
+ * with whatever it printed so far. The tests cover the
  * usage text, a full run checked against exact report contents, the filtering options, a run that
  * finds nothing and a final read with no trailing newline. They also cover input errors, each of
  * which must print a message, leave stderr empty and exit with code 0.
@@ -27,28 +29,67 @@
 
 		/// <summary>
 		/// Holds the outcome of one program run, so a test can check several outputs of that same
-		/// run.
-		/// </summary>
-		class Result
+		/// run. It owns the working directory, and disposing it deletes that directory.
+		/// </summary>
+		class Result : IDisposable
 		{
 			public string Dir, Out, Err;
 			public int Code;
 			/// <summary>
-			/// Reads a file relative to Dir; File.ReadAllLines throws if the program did not write
-			/// the file.
+			/// Reads a file relative to Dir; it throws FileNotFoundException if the program did not
+			/// write the file, with the exit code and both output streams in the message.
 			/// </summary>
-			public string[] Lines(string file) { return File.ReadAllLines(Path.Combine(Dir, file)); }
-		}
+			public string[] Lines(string file)
+			{
+				string path = Path.Combine(Dir, file);
+				if (!File.Exists(path))
+					throw new FileNotFoundException(string.Format("mirmodC did not write {0} (exit code {1}).\nstdout:\n{2}\nstderr:\n{3}", file, Code, Out, Err), path);
+				return File.ReadAllLines(path);
+			}
+			/// <summary>
+			/// Deletes the working directory and everything the program wrote into it. A failure to
+			/// delete is ignored, so it can never hide the outcome of the test itself.
+			/// </summary>
+			public void Dispose()
+			{
+				try { Directory.Delete(Dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>
+		/// How long one run may take before it is killed; the sample inputs are tiny, so a run
+		/// that reaches this limit is stuck rather than slow.
+		/// </summary>
+		static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
 		// args: space-separated, {0} stands for the samples folder; text, when given, is written to "input" in the working directory.
+		// The caller disposes the returned Result to delete the working directory.
 		static Result Run(string args, string text = null)
 		{
 			var r = new Result { Dir = Directory.CreateTempSubdirectory("mirmodC").FullName };
-			if (text != null)
-				File.WriteAllText(Path.Combine(r.Dir, "input"), text);
-			// Both streams are redirected so tests can check the printed text and also that
-			// nothing reached stderr.
-			var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = r.Dir, RedirectStandardOutput = true, RedirectStandardError = true };
+			try
+			{
+				if (text != null)
+					File.WriteAllText(Path.Combine(r.Dir, "input"), text);
+				Start(r, args);
+			}
+			catch
+			{
+				// The caller never receives a Result it could dispose, so the directory goes here.
+				r.Dispose();
+				throw;
+			}
+			return r;
+		}
+
+		static void Start(Result r, string args)
+		{
+			// Both output streams are redirected so tests can check the printed text and also that
+			// nothing reached stderr. Standard input is redirected and closed at once, so a program
+			// that reads the console gets end of input instead of blocking on the test runner.
+			var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = r.Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mirmodC.dll"));
 			// The split happens before formatting, so a samples path containing spaces still stays
 			// one argument; for example "{0}/sRNA.fa" becomes Samples + "/sRNA.fa".
@@ -56,16 +97,26 @@
 				psi.ArgumentList.Add(string.Format(a, Samples));
 			using (var p = Process.Start(psi))
 			{
-				// Stderr is read asynchronously while stdout is read to its end, so the child
-				// cannot block on a full stderr pipe while this thread waits on stdout.
+				p.StandardInput.Close();
+				// Both streams are read asynchronously, so the child cannot block on a full pipe
+				// while this thread waits for it to exit.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				r.Out = p.StandardOutput.ReadToEnd();
+				if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					// Killing the whole tree closes the pipes, so the text printed so far can
+					// still be shown in the failure.
+					p.Kill(true);
+					p.WaitForExit();
+					throw new TimeoutException(string.Format("mirmodC {0} did not finish within {1}.\nstdout:\n{2}\nstderr:\n{3}", args, RunTimeout, output.Result, err.Result));
+				}
+				r.Out = output.Result;
 				r.Err = err.Result;
-				// ExitCode can only be read once the process has exited.
+				// The parameterless wait makes sure the exit has been fully processed before
+				// ExitCode is read.
 				p.WaitForExit();
 				r.Code = p.ExitCode;
 			}
-			return r;
 		}
 
 		/// <summary>
@@ -79,7 +130,7 @@
 		[InlineData("-h")]
 		public void Usage(string args)
 		{
-			var r = Run(args);
+			using var r = Run(args);
 			// The expected text uses "\n", so the program must write LF line endings.
 			Assert.StartsWith("usage: mirmodC.exe <Input parameters> <Modification type> <Options>\n", r.Out);
 			Assert.Contains("-t        [int] Read count threshold (default 10).\n", r.Out);
@@ -89,7 +140,7 @@
 		[Fact]
 		public void FullRunFindsEveryModification()
 		{
-			var r = Run(Inputs + "-5AT -3AT");
+			using var r = Run(Inputs + "-5AT -3AT");
 			Assert.Equal("", r.Err);
 			Assert.Contains("Found 3 miRNAs in alignment file", r.Out);
 			// Read r3 is mir-a without its leading T, which gives a 5' trimming of "T" with
@@ -134,7 +185,7 @@
 		[InlineData("-5A -3T", "r4_x30 r6_x15")]
 		public void FiltersKeepOnlyTheirReads(string options, string reads)
 		{
-			var r = Run(Inputs + options);
+			using var r = Run(Inputs + options);
 			// Column 2 holds the read id, so both the set of rows and their order are compared.
 			Assert.Equal(reads.Split(' '), r.Lines("Detailed_result.tsv").Select(l => l.Split('\t')[2]));
 		}
@@ -143,7 +194,7 @@
 		[Fact]
 		public void RunWithoutModificationsReportsNone()
 		{
-			var r = Run(Inputs + "-E -5AT -3AT -t 50");
+			using var r = Run(Inputs + "-E -5AT -3AT -t 50");
 			Assert.Equal("", r.Err);
 			Assert.Contains("No 5' trimming found", r.Out);
 			Assert.Empty(r.Lines("Detailed_result.tsv"));
@@ -158,7 +209,7 @@
 		{
 			// If the last base were lost, the read would end in TATA and the trimming would read
 			// GTT instead of TT.
-			var r = Run("-f input -m {0}/miRNA.fa -a {0}/bowtie.aln -3T", ">r4_x30\nTGAGGTAGTAGGTTGTATAG");
+			using var r = Run("-f input -m {0}/miRNA.fa -a {0}/bowtie.aln -3T", ">r4_x30\nTGAGGTAGTAGGTTGTATAG");
 			Assert.Equal("TT", r.Lines("Detailed_result.tsv").Single().Split('\t')[5]);
 		}
 
@@ -184,7 +235,7 @@
 		public void InputErrorsAreReportedWithoutACrash(string args, string text, string message)
 		{
 			// Each message is matched exactly as the program prints it, as a substring of stdout.
-			var r = Run(args, text);
+			using var r = Run(args, text);
 			Assert.Contains(message, r.Out);
 			Assert.Equal("", r.Err);
 			Assert.Equal(0, r.Code);
